The bullet condition table reads an enumName for every row but serves rows only by numeric id or by an enum member's value. Code that holds just the name, for instance as text from another config, has no direct way to its row. Please let callers get a row by that name through FindByEnumName. Spaces around the name should not matter, letter case should, and an unknown or blank name should throw as a missing id does. If rows with different ids share a name, the first keeps it and loading logs a warning. Lookups by id must stay unchanged.

The table is described as a dictionary keyed by id that serves rows by int id or by enum value. ParseRow also fills row.enumName from the third column, between annotate and para, yet nothing in the lookup side uses it. The name is carried on every row and is a dead end as a way in. That is the gap I want to close.

The enum indexer does not cover this, although it looks close. Its key is the enum's hash code, which for an int-backed enum is the numeric value, so the member's name never takes part. A caller who has only text would first have to turn it into a member of the right enum type, and that works only if the type is known and agrees with the file. The table already holds the answer in its own column, so it should give it directly.

I keep a second dictionary from name to row, filled while the table loads. The alternative is to scan the rows on each call, which needs no extra state. But a scan has no natural moment to notice that two rows claim the same name, and it repeats work on each lookup. Filling the dictionary at load time settles both, and it holds references to the same row objects, so a row found by name and the row found by id are one object.

For the way in, I prefer a named method to a third indexer taking a string. An indexer accepting string beside the one accepting Enum makes a null literal argument ambiguous, where today it binds to the Enum one. It would also blur two different ideas: one indexer takes a member and uses its number, the other would take text and use the name column. FindByEnumName says which column it goes by, and I add a sentence to the enum indexer's comment that points the reader there.

The place to register a name is inside the branch that adds the row to _configs. Load keeps the first row for each id, and a later row that repeats an id is dropped. If I registered names before that check, a dropped row could be reached by name while the table disowns it by id. Registering right after _configs.Add means the name lookup can only return rows the id lookup also serves.

Take a row with id 3 and enumName OnHit. Today Load stores it under 3, so asking for 3 returns it, while the text OnHit leads nowhere. With the change, Load stores it under 3 and then under OnHit, and FindByEnumName("OnHit") returns that same row. If a later line again has id 3 but the name OnExpire, it is still dropped, and FindByEnumName("OnExpire") throws, because no kept row bears that name.

Names, unlike ids, may be shared by rows that are all kept. Suppose ids 3 and 7 both say OnHit. Both rows belong in the table and both remain reachable by id, but the name can lead to only one. I let the first one keep it, which matches the rule the file follows for ids. I do not want that to be silent, though, since the caller would receive row 3 with no hint that row 7 wanted the name too. So loading logs a warning with the name, the id that was passed over and the id that keeps it. It is a warning and not an error because no row is lost.

That warning is the one thing existing users may notice without calling anything new: a file that already has shared names will start to produce it. The config manager obtains this table by calling Load() without arguments, and that call compiles and behaves as before otherwise. The id dictionary is filled under the same condition, in the same order.

Blank cells need a decision as well. A row without an enumName is a plausible thing to write in a config, and several of them would all collide on the same empty key. I skip them, so they raise no warning and stay reachable by id only. On the lookup side a null or blank name goes to the same not-found exception as an unknown one. Without that check, a null would fail at the Trim call and surface as a null reference exception, which says nothing about the config.

Padding is the other trap in a hand-edited text file. A cell holding OnHit with a trailing space looks right and would never match an exact key. I trim the key when storing and trim the argument when looking up, but I leave row.enumName exactly as ParseRow reads it, since other code may depend on the stored text. Letter case stays significant, because two C# enum members may differ only in case and folding them would invent collisions.

The exception keeps the wording the table already uses for a missing config and gives the name where the others give the id. The class comment at the top has to change too: it lists the ways to fetch a row and what throws, and both statements would be incomplete. The column order in ParseRow is untouched, so the file format does not move.

A test should pin down that a name returns the same object as its id, that surrounding spaces in the cell or the argument make no difference, and that onhit does not find OnHit. It should also cover a shared name giving the first row plus one warning, a repeated id leaving its second name unknown, and blank rows loading quietly. Since Load reads a fixed asset path, such a test probably needs a small config placed there, or checks against the real table.

@@ -1,8 +1,9 @@
 /*
  * Loads the bullet condition table from a text config into a dictionary keyed by id, and serves
- * rows by int id or by enum value. Load must run before any lookup. It passes every row through
- * ParseRow, drops rows that fail to parse and keeps the first row for each id. Both indexers and
- * Find throw when the id is absent.
+ * rows by int id, by enum value or by the text in the enumName column. Load must run before any
+ * lookup. It passes every row through ParseRow, drops rows that fail to parse and keeps the first
+ * row for each id. Both indexers and Find throw when the id is absent, and FindByEnumName throws
+ * when no kept row has the name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 {
     private readonly Dictionary<int, RowCfgBulletCondition> _configs = new Dictionary<int, RowCfgBulletCondition>();
 
+    // Same row objects as in _configs, keyed by trimmed enumName. Rows without a name are not in
+    // here, and a name shared by several ids leads to the first of them.
+    private readonly Dictionary<string, RowCfgBulletCondition> _configsByName = new Dictionary<string, RowCfgBulletCondition>();
+
     /// <summary>
     /// The enum's hash code is the key. For an int-backed enum that is its numeric value, so each
-    /// member maps straight to the row id it equals.
+    /// member maps straight to the row id it equals. The member's name plays no part here; use
+    /// FindByEnumName to look a row up by its enumName column.
     /// </summary>
     public RowCfgBulletCondition this[Enum cid]
     {
@@ -57,6 +63,19 @@
         return this[i];
     }
 
+    /// <summary>
+    /// Finds a row by the text in its enumName column. Spaces around the name are ignored, letter
+    /// case is not. Throws when the name is blank or no row has it.
+    /// </summary>
+    public RowCfgBulletCondition FindByEnumName(string enumName)
+    {
+        if (string.IsNullOrWhiteSpace(enumName) || !_configsByName.ContainsKey(enumName.Trim()))
+        {
+            throw new Exception($"找不到配置 Cfg:{this.GetType()} enumName:{enumName}");
+        }
+        return _configsByName[enumName.Trim()];
+    }
+
     public void Load()
     {
         CsvReader r = new CsvReader();
@@ -75,8 +94,32 @@
             if(!_configs.ContainsKey(row.id))
             {
                 _configs.Add(row.id, row);
+                // Only kept rows get a name entry, so a name never leads to a row that the id
+                // lookup does not serve.
+                IndexEnumName(row);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes a kept row reachable by its enumName. When another id already holds the name, that
+    /// row keeps it and a warning is logged; the later row stays reachable by id.
+    /// </summary>
+    private void IndexEnumName(RowCfgBulletCondition row)
+    {
+        // The name is optional. Rows without one are served by id only.
+        if (string.IsNullOrWhiteSpace(row.enumName))
+        {
+            return;
+        }
+
+        string name = row.enumName.Trim();
+        if (_configsByName.ContainsKey(name))
+        {
+            Debug.LogWarning($"配置表枚举名重复:{this.GetType()} enumName:{name} configId:{row.id} 保留configId:{_configsByName[name].id}");
+            return;
+        }
+        _configsByName.Add(name, row);
     }
 
     private RowCfgBulletCondition ParseRow(String[] col)
@@ -96,6 +139,7 @@
         // column layout the file must have.
         row.id = CsvUtility.ToInt(rowHelper.ReadNextCol());
         row.annotate = CsvUtility.ToString(rowHelper.ReadNextCol());
+        // Kept as read. Only the lookup key that IndexEnumName builds from it is trimmed.
         row.enumName = CsvUtility.ToString(rowHelper.ReadNextCol());
         row.para = CsvUtility.ToString(rowHelper.ReadNextCol());
 
